Code that uses the user dictionary can remove a stored value only by naming its exact id and value type. Nothing tells it which ids the current user has stored, and nothing returns that user to a clean state, so leftover entries stay in the document unless every id is remembered elsewhere. We want to list the ids stored for a given value type, in a predictable order, and to discard everything the current user has stored in the document in one call. Other users' data and today's read, write and delete behaviour must stay as they are.

The class offers three operations to its base: delete one entry, read one entry, write one entry. Each takes an entry id and a type argument, and the delete simply hands both to the nested storage object. That is enough while the caller knows precisely what it once stored. It is not enough for a "reset my settings" command, or for cleaning up ids that an older version of an add-in wrote and no longer knows about.

The cause is that the maps never surface. The write path fetches the whole map for a type, sets one key, then writes the map to the entity and the entity to the storage element. So the ids are already in memory on every call; there is just no member that returns them. Listing is therefore cheap to offer: fetch the same map and return its keys.

I want the listing to be per value type, because the maps are per type. The same id can legitimately exist once as a string and once as an integer, and one merged list would hide that. The caller who gets an id from the listing for strings knows at once which type argument to use for reading or deleting it.

I sort the ids with an ordinal comparison and copy them into a new list. A dictionary makes no promise about the order of its keys, and a caller who shows the ids or compares two listings wants them stable. With ids "zoom", "Color" and "color" stored as strings, the listing gives "Color", "color", "zoom", whatever order they were written in and whatever the culture of the machine. The copy also means that changing the returned list has no effect on the stored data.

For discarding everything, the obvious route is to loop over every value type, clear its map and write it back. I decide against that. It needs a second hand-kept list of supported types, and a type added to the schema later but forgotten in that list would quietly survive a reset. Putting a fresh entity that carries only the user id in place of the old one clears every map by construction.

The constructor already knows how to build such an entity: when it finds none for the user, it creates one from the schema GUID and sets "UserId". A reset needs exactly that, so I move those two statements into a small helper and call it from both places. Then the blank state of a new user and the state after a reset cannot drift apart.

Deleting the storage element itself is the other candidate, and it would leave the document a little tidier. But a second access object for the same document may hold a reference to that element, and its next write would then hit a deleted object. Keeping the element and overwriting its entity avoids this, and the next constructor call still finds the element because the user id is still in it.

The next question is which elements to overwrite. The constructor walks the storage elements that carry the schema, takes the first whose "UserId" equals the current user and stops. Nothing in that loop rules out a second match. If two access objects are created before the user has stored anything, both start with no element, and each probably creates its own on its first write. Clearing only the one this object holds would leave the other's entries in the document, and a later constructor could pick them up.

So I pull the search into a helper that yields all elements of the current user, lazily. The constructor takes the first of them, which is the same element the loop picks today, because the filter, the comparison and the enumeration order are unchanged; taking the first also stops the enumeration early, as the break does. The only difference is that the entity of the chosen element is fetched a second time, which is negligible. The reset takes the complete list, materialised before any entity is set, so that the document is not modified while a collector is still being enumerated.

Order matters inside the reset. Setting an entity changes the document and so needs an open transaction, just as the present write does. If that call throws, the object should not already pretend to be empty. I therefore build the blank entity first, set it on every element found, and only then update the two fields. A reset that throws leaves the in-memory entity as it was, so a read afterwards still returns the old values. The entity field loses its readonly modifier for this, since it is now assigned outside the constructor.

Afterwards the storage field points to the first element found, or to null if there is none. That is the state a newly constructed object would have. It helps the object that started without an element while another one created it: its next write reuses that element instead of adding another. If the user has nothing in the document, no entity is set anywhere and the document stays untouched, so a reset in that situation needs no transaction.

A concrete case: the user has "scale" stored as a double and "title" as a string. Today, deleting "title" as a string leaves "scale" in place, and a caller who has forgotten that id has no means to find it. With the new members, listing the doubles returns a list containing "scale", and after a reset the listings for doubles and strings are both empty, while reading either id returns false. An element whose "UserId" is a different name never passes the comparison, so that user's entries are not touched.

One limit remains. An access object reads its entity when it is constructed, so a second object that is alive during a reset still has the old maps in memory and can write them back with its next write. Objects already overwrite each other in this way with ordinary writes, and I do not try to solve that here; the natural use is a short-lived object. It also still has to be checked whether the base class alters ids before passing them down, because the listing returns them as they are stored.

Tests need a document and a transaction. They should pin down the ordinal order of the ids, that an id stored under one type does not appear under another, and that a reset empties several types at once. They should also cover two elements for the same user, a different user's element staying intact, a fresh access object seeing nothing after the reset, and a write after the reset being readable again. Finally, a reset without any stored data should succeed outside a transaction, and constructing an object for a user with existing data should still read the values it reads today.

@@ -27,6 +27,25 @@
             m_storage = new Storage(doc, userId);
         }
 
+        /// <summary>
+        /// Lists the ids of all entries the current user has stored with the given value type.
+        /// </summary>
+        /// <typeparam name="T">The value type the entries are stored with.</typeparam>
+        /// <returns>The entry ids in ordinal order, empty if there are none.</returns>
+        public IList<string> getEntryIds<T>()
+        {
+            return m_storage.getEntryIds<T>();
+        }
+
+        /// <summary>
+        /// Deletes all entries of the current user from the document, regardless of their value type.
+        /// Needs an open transaction if the user has data stored in the document.
+        /// </summary>
+        public void deleteAllEntries()
+        {
+            m_storage.removeAll();
+        }
+
         protected override void subDeleteFromDictionary<T>(string entryId)
         {
             m_storage.remove<T>(entryId);
@@ -156,7 +175,7 @@
             /// <summary>
             /// Entity holding the actual user dictionary.
             /// </summary>
-            private readonly Entity m_entity;
+            private Entity m_entity;
 
             /// <summary>
             /// Storage object holding the entity for this user.
@@ -177,27 +196,18 @@
                 Schema schema = UserDictionaryAccess.getOrCreateDictionarySchema();
 
                 // Check if we have a storage created for this user
-                ExtensibleStorageFilter esf = new ExtensibleStorageFilter(schema.GUID);
-                FilteredElementCollector collector = new FilteredElementCollector(m_doc);
-                collector.OfClass(typeof(DataStorage)).WherePasses(esf);
-                foreach (DataStorage storage in collector)
-                {
-                    Entity entity = storage.GetEntity(schema);
-                    if (entity.Get<string>("UserId") == m_userId)
-                    {
-                        // Found storage element
-                        m_storage = storage;
-                        m_entity = entity;
-                        break;
-                    }
+                m_storage = findUserStorages(schema).FirstOrDefault();
+                if (m_storage != null)
+                {
+                    // Found storage element
+                    m_entity = m_storage.GetEntity(schema);
                 }
 
                 // Check if we got an entity from the storage
                 if (m_entity == null)
                 {
                     // No access to storage element so far, create new entity
-                    m_entity = new Entity(schema.GUID);
-                    m_entity.Set("UserId", m_userId);
+                    m_entity = createEmptyEntity(schema);
                 }
             }
             
@@ -245,6 +255,37 @@
                 writeDataMapToEntity(map);
                 writeDataToStorage();
             }
+
+            /// <summary>
+            /// Lists the keys stored for a type.
+            /// </summary>
+            /// <typeparam name="T"> The type.</typeparam>
+            /// <returns>The keys in ordinal order.</returns>
+            public IList<string> getEntryIds<T>()
+            {
+                IDictionary<string, T> map = getOrCreateDataMap<T>();
+                return map.Keys.OrderBy(id => id, StringComparer.Ordinal).ToList();
+            }
+
+            /// <summary>
+            /// Removes the data of all types for this user.
+            /// </summary>
+            public void removeAll()
+            {
+                Schema schema = UserDictionaryAccess.getOrCreateDictionarySchema();
+                Entity emptyEntity = createEmptyEntity(schema);
+
+                // finish the search before the document gets modified
+                List<DataStorage> userStorages = findUserStorages(schema).ToList();
+                foreach (DataStorage storage in userStorages)
+                {
+                    storage.SetEntity(emptyEntity);
+                }
+
+                // only forget the old data once the document has been updated
+                m_storage = userStorages.FirstOrDefault();
+                m_entity = emptyEntity;
+            }
             
             /// <summary>
             /// Retrieves the data map from the entity. If no map can be found then a new one is created.
@@ -288,6 +329,32 @@
                 
                 //store the entity in the DataStorage
                 m_storage.SetEntity(m_entity);
+            }
+
+            /// <summary>
+            /// Finds the storage elements in the document which belong to this user.
+            /// </summary>
+            /// <param name="schema">The schema of the user dictionary.</param>
+            /// <returns>The storage elements, evaluated lazily.</returns>
+            private IEnumerable<DataStorage> findUserStorages(Schema schema)
+            {
+                ExtensibleStorageFilter esf = new ExtensibleStorageFilter(schema.GUID);
+                FilteredElementCollector collector = new FilteredElementCollector(m_doc);
+                return collector.OfClass(typeof(DataStorage)).WherePasses(esf)
+                    .Cast<DataStorage>()
+                    .Where(storage => storage.GetEntity(schema).Get<string>("UserId") == m_userId);
+            }
+
+            /// <summary>
+            /// Creates an entity which holds the user id but no dictionary entries.
+            /// </summary>
+            /// <param name="schema">The schema of the user dictionary.</param>
+            /// <returns>The new entity.</returns>
+            private Entity createEmptyEntity(Schema schema)
+            {
+                Entity entity = new Entity(schema.GUID);
+                entity.Set("UserId", m_userId);
+                return entity;
             }
 
             private static ForgeTypeId getDisplayUnitTypeForType<T>()
